Several steps in the printing and report tests are written out more than once. The two tests that print one order form repeat the same preparation and the same final checks. The one-day period is filled in separately for the récapitulatif and for the counter sales report. The four statements that move price and VAT-rate periods differ only in a few names. A correction to any of these can easily miss a copy. Each should be stated once, so that a test shows only what is particular to it. Every test must keep its name and check exactly what it checks today.

The two order form tests, one starting from the sales search and one from Ctrl+P in the sale window, have the same frame. Each creates a client, makes a sale for it while keeping the line descriptions, and starts `Imprime` with the client's name around a `Ui.Run`. Each ends by asserting that `Ui.Messages` is empty and that exactly one text came out, which `BonDeCommande` then checks. Only the gesture in the middle differs, and that gesture is what the test names announce. A reader has to compare six identical lines to be sure that nothing else differs.

I put that frame into one method that takes the gesture as an `Action<FluentModel.Vente>`. The sale has to be passed in because both bodies need its `IdVente`: one to find its row in the grid, the other to open the window on it. The client and the descriptions are used only by the frame, so they stay inside it. The bodies keep their lines and their indentation, which leaves the behaviour being tested easy to recognise.

A `[Theory]` with a parameter choosing the gesture would also remove the repetition. I prefer not to use it: the two bodies have almost nothing in common, so the theory would need a branch inside, and the two descriptive test names would become one. Passing a lambda keeps each `[Fact]` under its present name, and a failure still shows which way of printing is broken.

The order of the checks matters, and I keep it. `Assert.Empty(Ui.Messages)` comes before `Assert.Single(textes)`, so an unexpected message box is reported first instead of being hidden behind a missing printout. If the list holds two texts for the client, `Assert.Single` fails today and fails in the shared method too; with one text, that text goes to `BonDeCommande` together with the same client and descriptions. The assertion on the return value of `ProcessCmdKey` stays in the Ctrl+P body, since it concerns only that gesture.

The second repetition is the period. The récapitulatif test and `Rapport` both set `SelectedDate` on `dateDebut` and on `dateFin` to the same `jour`. This is a single intention, a period of one day, spread over two assignments in each place. If only one of the two were changed in one place, the window would work on another period and could take in sales that do not belong to the test. A small method taking the window and the day says it once. For 14 March 1995, both fields receive 14 March 1995 under the present lines, and they receive the same value through the method.

That method has to accept both `FenVinsALivrer` and `FenRapportVenteComptoir`, so I type its first parameter as `System.Windows.Forms.Form`. Both are windows opened with `Show`, so they probably derive from `Form`, and `Ui.Field` probably takes a type at least that general; the compiler settles both points at once. I leave the creation of the window and the button click in the callers, because those are the parts that differ.

The third repetition is the SQL that moves the periods. Four `UPDATE` statements share the same join on `ligne_vente`, the same `@j` and the same `@v`. What varies is the table, its id column, the product type, and the name of the start column, which is `PeriodeDebut` for prices and `DebutPeriode` for rates. That last inversion is easy to overlook in four long strings, whereas in a short table of values it stands out.

I considered composing the table names from `vin` or `produit` and a suffix in two nested loops. It would be shorter, but a search for `produit_taux_tva` would then no longer find this place. I therefore list four rows with the full table names and build each statement from its row. The third row, for example, gives an update of `produit_prix_vente` joined on `IdProduit` with type 2, setting `PeriodeDebut` to `@j`. The present third statement does the same, and only its alias `p` becomes `t`, which has no effect on the result.

The statements are appended to `cmd.CommandText` on a command just returned by `CreateCommand`, so nothing stands before the first one. The rows follow the present order, each statement keeps its closing semicolon, and a single `ExecuteNonQuery` still sends all four together. The two parameters are added once after the loop, as they are now after the assignment. The comment that speaks of four statements remains true.

No new test is called for, because these tests are themselves what pins the behaviour. What has to hold is that both order form tests still fail on a message, on a missing or extra printout, or on a wrong order form. The counter sales report with amounts per rate must still find its prices and rates on a past day, which covers all four rows: a wrong table or column name would make the statement fail, and a wrong product type would probably leave a price or rate not found.

@@ -108,12 +108,21 @@
             Assert.Matches(@"Total TVAC\s+" + System.Text.RegularExpressions.Regex.Escape(Montant(88.2)), texte);
         }
 
-        [Fact]
-        public void BonDeCommandeDepuisLaRechercheDesVentes()
+        /// <summary>Makes a sale, runs the action on it in the UI, and checks that it prints exactly one order form, without any message.</summary>
+        private static void ImprimeUnBonDeCommande(Action<FluentModel.Vente> action)
         {
             var client = Donnees.Client();
             var vente = Vente(client, out var lignes);
-            var textes = Imprime(client.Nom, () => Ui.Run(() =>
+            var textes = Imprime(client.Nom, () => Ui.Run(() => action(vente)));
+            // Messages first: an unexpected message box explains a missing printout.
+            Assert.Empty(Ui.Messages);
+            BonDeCommande(Assert.Single(textes), client, lignes);
+        }
+
+        [Fact]
+        public void BonDeCommandeDepuisLaRechercheDesVentes()
+        {
+            ImprimeUnBonDeCommande(vente =>
             {
                 var fen = new FenVenteRecherche();
                 fen.Show();
@@ -123,17 +132,13 @@
                 grille.Rows.Single(r => ((FluentModel.Vente)r.DataBoundItem).IdVente == vente.IdVente).IsSelected = true;
                 Ui.When<FenBonCommandeImpression>(f => Ui.Call(f, "btnImprimer_Click"));
                 Ui.Call(fen, "btnImpressionBonCommande_Click");
-            }));
-            Assert.Empty(Ui.Messages);
-            BonDeCommande(Assert.Single(textes), client, lignes);
+            });
         }
 
         [Fact]
         public void BonDeCommandeParCtrlPDansLaVente()
         {
-            var client = Donnees.Client();
-            var vente = Vente(client, out var lignes);
-            var textes = Imprime(client.Nom, () => Ui.Run(() =>
+            ImprimeUnBonDeCommande(vente =>
             {
                 var fen = new FenVente(FenêtreModeOuverture.Modification, vente.IdVente);
                 fen.Show();
@@ -143,9 +148,7 @@
                 // An empty Message is passed; only the key data Control+P is relevant to the
                 // check.
                 Assert.True((bool)touche.Invoke(fen, new object[] { new System.Windows.Forms.Message(), System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P }));
-            }));
-            Assert.Empty(Ui.Messages);
-            BonDeCommande(Assert.Single(textes), client, lignes);
+            });
         }
 
         [Fact]
@@ -198,8 +201,7 @@
                 var fen = new FenVinsALivrer();
                 fen.Show();
                 // Start and end on the same free day limit the period to this test's two sales.
-                Ui.Field<LogidsTools.ucDateSelection>(fen, "dateDebut").SelectedDate = jour;
-                Ui.Field<LogidsTools.ucDateSelection>(fen, "dateFin").SelectedDate = jour;
+                PeriodeDUnJour(fen, jour);
                 Ui.Call(fen, "btnRecapCommandes_Click");
             }));
             Assert.Empty(Ui.Messages);
@@ -209,6 +211,13 @@
             Assert.All(livrees, l => Assert.DoesNotContain(l, texte));
         }
 
+        /// <summary>Sets the start and the end of the window's period to the same day.</summary>
+        private static void PeriodeDUnJour(System.Windows.Forms.Form fen, DateTime jour)
+        {
+            Ui.Field<LogidsTools.ucDateSelection>(fen, "dateDebut").SelectedDate = jour;
+            Ui.Field<LogidsTools.ucDateSelection>(fen, "dateFin").SelectedDate = jour;
+        }
+
         private static string Rapport(DateTime jour)
         {
             string texte = null;
@@ -216,8 +225,7 @@
             {
                 var fen = new FenRapportVenteComptoir();
                 fen.Show();
-                Ui.Field<LogidsTools.ucDateSelection>(fen, "dateDebut").SelectedDate = jour;
-                Ui.Field<LogidsTools.ucDateSelection>(fen, "dateFin").SelectedDate = jour;
+                PeriodeDUnJour(fen, jour);
                 Ui.Call(fen, "btnGenerer_Click");
                 // The report viewer's text is normalised like the PDF texts, so Montant values
                 // compare directly.
@@ -240,10 +248,15 @@
                 // Four statements move the start of the price and VAT-rate periods of this sale's
                 // wine (type 1) and product (type 2) to the sale's day, so prices and rates are
                 // found for a day in the past.
-                cmd.CommandText = "UPDATE vin_prix_vente p JOIN ligne_vente l ON l.IdProduit = p.IdVin AND l.IdTypeProduit = 1 SET p.PeriodeDebut = @j WHERE l.IdVente = @v;"
-                    + "UPDATE vin_taux_tva t JOIN ligne_vente l ON l.IdProduit = t.IdVin AND l.IdTypeProduit = 1 SET t.DebutPeriode = @j WHERE l.IdVente = @v;"
-                    + "UPDATE produit_prix_vente p JOIN ligne_vente l ON l.IdProduit = p.IdProduit AND l.IdTypeProduit = 2 SET p.PeriodeDebut = @j WHERE l.IdVente = @v;"
-                    + "UPDATE produit_taux_tva t JOIN ligne_vente l ON l.IdProduit = t.IdProduit AND l.IdTypeProduit = 2 SET t.DebutPeriode = @j WHERE l.IdVente = @v;";
+                // The start column is PeriodeDebut for prices but DebutPeriode for rates.
+                foreach (var (table, id, debut, type) in new[]
+                {
+                    ("vin_prix_vente", "IdVin", "PeriodeDebut", 1),
+                    ("vin_taux_tva", "IdVin", "DebutPeriode", 1),
+                    ("produit_prix_vente", "IdProduit", "PeriodeDebut", 2),
+                    ("produit_taux_tva", "IdProduit", "DebutPeriode", 2)
+                })
+                    cmd.CommandText += $"UPDATE {table} t JOIN ligne_vente l ON l.IdProduit = t.{id} AND l.IdTypeProduit = {type} SET t.{debut} = @j WHERE l.IdVente = @v;";
                 cmd.Parameters.AddWithValue("@j", jour);
                 cmd.Parameters.AddWithValue("@v", vente.IdVente);
                 cmd.ExecuteNonQuery();
